Building the per-version update file requests is harder to follow than it should be: values pass through throwaway intermediate objects, and the model info step is handed arguments it ignores. Simplify this so the pairing reads directly, with the same requests and unchanged calls for users.

ToRequestInfoForAppliUpdateFile pairs each ApplicationVersion with one request, but it takes three projections to do so. The first wraps v and its setting in an anonymous object, the second wraps that object again together with requestInfo, and the third unwraps everything through a.a.v. The name a means a different shape in the last two lambdas, so I have to trace both to see that the key is simply the version. Besides that, ToModelInfo is passed os and mode, which suggests that the shared model info depends on the OS environment or the inspect mode, and it does not.

One projection is enough: the key is v, and the value is a request whose AppDownloaderSetting comes from v.ToAppDownloaderSetting(mode) and whose ModelInfo is the shared instance. I prefer that to merely renaming the lambda parameters, which would leave the needless wrapping in place. ToModelInfo carries no access modifier, so it is private to its class and can shrink to the application alone; if its body did need either argument, the compiler would say so. The public method is another matter: its os parameter no longer feeds anything, but callers rightly pass it, so its signature stays as it is.

Take versions with IDs A and B and mode On. Today the result is two pairs, keyed by A's and B's version objects, with settings carrying A and B and both requests pointing at the same ModelInfo. The single projection gives the same two pairs in the same order. With no versions, both forms yield an empty sequence.

Timing must hold too. The model info is still built before the query is returned, while the requests are created only on enumeration, afresh each time, so the comments above the query remain true. A test should pin down the keys and their order, the AppId and InspectMode of each setting, that ModelInfo is one shared reference, and that enumerating twice gives distinct request objects.

@@ -35,35 +35,23 @@
             // yielded below references the same ModelInfo instance. For versions A and B, both
             // requests list A and B under AppInfo, while their AppDownloaderSetting carries A's or
             // B's ID.
-            var modelInfo = application.ToModelInfo(os, mode);
+            var modelInfo = application.ToModelInfo();
 
             // The query is deferred: nothing beyond ModelInfo is built until the result is
             // enumerated, and each enumeration creates fresh request objects.
             return application
                 .ApplicationVersions
-                .Select(v => new
-                {
+                .Select(v => new KeyValuePair<ApplicationVersion, RequestInfoForAppliUpdateFile>(
                     v,
-                    setting = v.ToAppDownloaderSetting(mode)
-                })
-                .Select(a =>
-                    new
+                    new RequestInfoForAppliUpdateFile
                     {
-                        a,
-                        requestInfo = new RequestInfoForAppliUpdateFile
-                        {
-                            AppDownloaderSetting = a.setting,
-                            ModelInfo = modelInfo,
-                        }
+                        AppDownloaderSetting = v.ToAppDownloaderSetting(mode),
+                        ModelInfo = modelInfo,
                     })
-                .Select(a => new KeyValuePair<ApplicationVersion, RequestInfoForAppliUpdateFile>(a.a.v, a.requestInfo)
             );
         }
 
-        static ModelInfo ToModelInfo(
-            this ApplicationsInformation application,
-            IOSEnviroment os, 
-            InspectMode mode = InspectMode.Off)
+        static ModelInfo ToModelInfo(this ApplicationsInformation application)
         {
             var info = application
                     .ApplicationVersions
